Several notification structs exist so a handler can answer the control that sent them, but the only way to answer today is to marshal the whole struct back. For a tree view info tip that swaps the text pointer instead of filling the control's buffer, and for a tooltip text request it rewrites fields placed for Ansi text only. Handlers should be able to send back just the reply of the day state, pager size, rebar auto-break, tooltip text and info tip notifications. Info tip text must fit the advertised capacity. Layouts, sizes and existing use stay unchanged.

These structs are mirrors of native notifications, and five of them carry an answer as well as a question. A day state request expects a pointer, a pager asks for a size, a rebar asks whether to break, and the two tip notifications ask for text. The declarations describe how to read all of that and offer nothing for replying. A handler has to copy the struct out, change a field and marshal the complete struct over the notification.

For the plain structs that round trip is wasteful but harmless. NMDAYSTATE, NMPGCALCSIZE and NMREBARAUTOBREAK hold integers, handles, a bool and nested values, so writing them back stores mostly what was already there. The month calendar control already fills in prgDayState from a pinned buffer, and it probably finishes with a full store of the struct. That must keep working, so whatever I add has to sit beside the fields and leave them alone.

NMTVGETINFOTIP is where the round trip really fails. Its pszText is a managed string, which the marshaler treats as a pointer to text. Storing the struct makes the marshaler allocate a fresh native string and put that address in the notification. The buffer whose capacity cchTextMax announces is never touched, and the new allocation stays behind unless someone destroys the structure later. The control probably goes on reading its own buffer, so the tip it displays is not the one the handler chose.

Asking the marshaler to delete the old contents first makes this worse. It would then try to free the address found in pszText, and that address belongs to the sender of the notification. So no argument to the ordinary store call gives the right result here. The reply has to be characters copied into the existing buffer.

NMTTDISPINFO has a different weakness. Its szText is an inline buffer of 80 characters at the default Ansi width, so it takes 80 bytes. A tooltip request in Unicode form needs 160 bytes for the same 80 characters, which pushes hinst, uFlags and lParam 80 bytes further along in native memory. A full store through the present declaration would drop hinst into the middle of the native text. The lpszText field comes before that buffer, so its position is right in both forms.

That points to one idea for all five: an instance method that takes the notification pointer and writes only the reply fields. I call it WriteResult everywhere. A handler reads the struct, sets the reply field as it does now, and calls the method with the same lParam. Offsets come from Marshal.OffsetOf on the struct itself, so they follow the declared layout and the process pointer size with no numbers typed by hand. The Marshal read and write calls that accept an offset also spare me any pointer arithmetic.

The obvious alternative is to change the declarations, making pszText an IntPtr or setting a CharSet on the tooltip struct. Either one would alter what existing code compiles against or how many bytes the struct occupies, and code elsewhere may depend on both. A single generic helper for all notifications is also tempting, but it would not know which fields are replies or that one of them is a buffer. Methods on a struct add nothing to its marshaled size, so this route is purely additive.

For the plain three the method body is tiny. NMDAYSTATE stores prgDayState, and the array behind it must stay pinned until the control has read it, which I state in the comment. NMPGCALCSIZE stores iWidth and iHeight together, because the dimension the handler did not change simply goes back with the value it was read with. NMREBARAUTOBREAK stores fAutoBreak as a 32-bit 1 or 0, matching the width the marshaler gives a bool field.

The tooltip method writes lpszText alone. I considered having it copy szText as well, but that would need the caller to say which character width applies, and it would keep the 80 character limit that the pointer avoids. The price is that setting szText and calling the method has no effect, so the comment names lpszText as the reply and says the other fields are not written. The caller owns the string and has to supply it in the width the notification uses.

The info tip method needs more care. It reads the buffer address and the capacity from native memory and not from the managed copy, since the copy holds a string where the address was. A zero address or a capacity below one leaves nothing safe to write, so it returns. A null pszText is treated as empty, which puts a terminator in the first position and gives an empty tip.

The width has to come from the caller, because the struct is shared by the Ansi and Unicode notifications and only the code that recognised the notification knows which arrived. Hence the unicode argument. In both cases the text is first cut to one less than the capacity, leaving room for the terminator, and the cut backs off by one when it would otherwise leave half of a surrogate pair. The Ansi branch then drops trailing characters until the encoded bytes fit, since one character can take more than one byte.

Take a buffer of 8 and the text "Quarterly report". Today a full store leaves those 8 characters of native memory as they were and changes the pointer in the notification to a new 17 byte string. With WriteResult the pointer stays put and the buffer holds "Quarter" followed by a terminator, in either width. With the text "Totals" all 6 characters and the terminator go in unshortened. With a capacity of 1, only the terminator is written.

Ansi encoding uses Encoding.Default, which on the .NET Framework is the same system code page the marshaler uses for Ansi strings. A newer runtime would give UTF-8 there, so the choice is worth checking if the program ever moves. It also means System.Text has to be imported. The opening comment claims there are no methods at all, which stops being true, so I reword it and describe the reply methods next to the remark about NMHDR.

A test can do all of this with plain unmanaged memory and no window. It should fill a block with a known pattern, call each method, and check that only the reply bytes change. For the info tip it should pin the unchanged pointer, both widths, the 8 and 1 capacities, a null text, a zero buffer address and a surrogate pair straddling the limit. Comparing Marshal.SizeOf for the five structs with today's values would confirm that the layouts have not moved.

@@ -1,12 +1,15 @@
 /*
  * Declares managed mirrors of Win32 structures, constants and hook callback signatures so they can
- * be passed to and from native code through P/Invoke. No methods or state are shared; each struct
+ * be passed to and from native code through P/Invoke. No state is shared; each struct
  * is a plain layout in which field order and field widths must match the native definition,
  * because C# structs default to sequential layout and the marshaler copies fields in declaration
  * order. Many notification structs begin with an NMHDR field, so a notification pointer can be
- * read first as NMHDR and then as the specific struct.
+ * read first as NMHDR and then as the specific struct. Some notifications expect an answer from the
+ * handler; their structs have a WriteResult method that stores only the reply in the native
+ * notification and leaves every other native field untouched.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace System.Native
 {
@@ -234,6 +237,16 @@
         public SYSTEMTIME stStart;
         public int cDayState;
         public IntPtr prgDayState;
+
+        /// <summary>
+        /// Stores prgDayState in the notification at lParam. The array it points to must stay
+        /// pinned until the control has read it.
+        /// </summary>
+        public void WriteResult(IntPtr lParam)
+        {
+            int offset = Marshal.OffsetOf(typeof(NMDAYSTATE), "prgDayState").ToInt32();
+            Marshal.WriteIntPtr(lParam, offset, prgDayState);
+        }
     }
 
     /// <summary>
@@ -291,6 +304,18 @@
         public int dwFlag;
         public int iWidth;
         public int iHeight;
+
+        /// <summary>
+        /// Stores iWidth and iHeight in the notification at lParam. A dimension the handler did not
+        /// change goes back with the value it was read with.
+        /// </summary>
+        public void WriteResult(IntPtr lParam)
+        {
+            int widthOffset = Marshal.OffsetOf(typeof(NMPGCALCSIZE), "iWidth").ToInt32();
+            int heightOffset = Marshal.OffsetOf(typeof(NMPGCALCSIZE), "iHeight").ToInt32();
+            Marshal.WriteInt32(lParam, widthOffset, iWidth);
+            Marshal.WriteInt32(lParam, heightOffset, iHeight);
+        }
     }
 
     public struct NMPGHOTITEM
@@ -343,6 +368,15 @@
         public uint uMsg;
         public uint fStyleCurrent;
         public bool fAutoBreak;
+
+        /// <summary>
+        /// Stores fAutoBreak in the notification at lParam as a 4-byte Win32 BOOL.
+        /// </summary>
+        public void WriteResult(IntPtr lParam)
+        {
+            int offset = Marshal.OffsetOf(typeof(NMREBARAUTOBREAK), "fAutoBreak").ToInt32();
+            Marshal.WriteInt32(lParam, offset, fAutoBreak ? 1 : 0);
+        }
     }
 
     public struct NMREBARCHEVRON
@@ -392,13 +426,25 @@
         public IntPtr lpszText;
         /// <summary>
         /// Marshaled as an inline buffer of 80 characters; because no CharSet is set, it uses the
-        /// default Ansi width, one byte per character.
+        /// default Ansi width, one byte per character. In a Unicode notification the fields after
+        /// this one therefore lie further along than declared here.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string szText;
         public IntPtr hinst;
         public uint uFlags;
         public IntPtr lParam;
+
+        /// <summary>
+        /// Stores lpszText, and no other field, in the notification at lParam; its position is the
+        /// same for Ansi and Unicode. The caller owns the string, which must use the notification's
+        /// character width and stay allocated while the tooltip may read it.
+        /// </summary>
+        public void WriteResult(IntPtr lParam)
+        {
+            int offset = Marshal.OffsetOf(typeof(NMTTDISPINFO), "lpszText").ToInt32();
+            Marshal.WriteIntPtr(lParam, offset, lpszText);
+        }
     }
 
     public struct NMTVGETINFOTIP
@@ -406,12 +452,56 @@
         public NMHDR hdr;
         /// <summary>
         /// A string field here is marshaled as a pointer to text rather than an inline buffer, and
-        /// cchTextMax gives the buffer's capacity in characters.
+        /// cchTextMax gives the buffer's capacity in characters. Marshaling the whole struct back
+        /// would replace that pointer instead of filling the buffer; use WriteResult to answer.
         /// </summary>
         public string pszText;
         public int cchTextMax;
         public IntPtr hItem;
         public IntPtr lParam;
+
+        /// <summary>
+        /// Copies pszText into the text buffer of the notification at lParam, shortened to fit the
+        /// native capacity and always terminated. Pass true for unicode when the notification is
+        /// the Unicode one, false when it is the Ansi one.
+        /// </summary>
+        public void WriteResult(IntPtr lParam, bool unicode)
+        {
+            int textOffset = Marshal.OffsetOf(typeof(NMTVGETINFOTIP), "pszText").ToInt32();
+            int capacityOffset = Marshal.OffsetOf(typeof(NMTVGETINFOTIP), "cchTextMax").ToInt32();
+            IntPtr buffer = Marshal.ReadIntPtr(lParam, textOffset);
+            int capacity = Marshal.ReadInt32(lParam, capacityOffset);
+            if (buffer == IntPtr.Zero || capacity < 1)
+            {
+                return;
+            }
+
+            string text = pszText ?? string.Empty;
+            int length = Math.Min(text.Length, capacity - 1);
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            text = text.Substring(0, length);
+
+            if (unicode)
+            {
+                Marshal.Copy(text.ToCharArray(), 0, buffer, text.Length);
+                Marshal.WriteInt16(buffer, text.Length * 2, 0);
+                return;
+            }
+
+            // An Ansi character can take more than one byte, so the encoded length decides.
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            while (bytes.Length > capacity - 1)
+            {
+                text = text.Substring(0, text.Length - 1);
+                bytes = Encoding.Default.GetBytes(text);
+            }
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+        }
     }
 
     public struct NMTVSTATEIMAGECHANGING
